A quad's corners and vertex data are fixed the moment it is constructed. Origin, Normal, Up and ReverseTex are public fields, and callers do assign Origin later. Nothing recomputes the corners or the Vertices array afterwards, so the quad keeps its old geometry. The width and height are not kept at all, so an existing quad cannot be resized.

We need a supported way to move, translate, resize, reorient or re-texture an existing quad so that its corners and vertex data follow. The same Vertices and Indexes arrays must stay in use, because draw calls read them directly every frame.

At the moment the constructor does all the geometry work inline. It takes the origin, normal, up vector, width and height as parameters and stores Origin, Normal and Up in public fields. It computes Left as Cross(normal, Up), derives the four corner vectors, stores ReverseTex, and calls FillVertices. FillVertices writes the normal, positions and texture coordinates into the four-element Vertices array and the fixed winding into the six-element Indexes array. After that nothing ever touches those arrays again.

That is the gap. Origin is a public field, and the program does assign it after construction (QuadObj.Origin = new Vector3(fX, fY, fZ)). That assignment changes only the stored vector. UpperLeft, LowerRight and the rest keep their old values, and so do Vertices[0..3].Position. Width and height are never stored, so nobody can rebuild the quad at a new size without knowing the original numbers. The only way to get different geometry today is to construct a new HS_Quad and swap the reference.

Here is a concrete example. Take the orientation the program uses: normal Vector3.Backward (0,0,1), up (0,1,0), origin zero, width 2, height 4. Left comes out as (-1,0,0), and Vertices[0].Position is LowerLeft = (-1,-2,0). If Origin is then set to (5,0,0), Vertices[0].Position is still (-1,-2,0). With the new code, calling SetOrigin(new Vector3(5,0,0)) recomputes HalfHeight as (5,2,0), UpperLeft as (4,2,0) and LowerLeft as (4,-2,0). Vertices[0].Position becomes (4,-2,0) and Vertices[3].Position becomes UpperRight = (6,2,0).

My approach is to move the corner computation out of the constructor into a public Rebuild method. It reads everything from fields (Origin, Normal, Up, Width, Height, ReverseTex) rather than from constructor parameters, then calls FillVertices. The constructor becomes a simple assignment of those fields followed by Rebuild. Width and Height become new public float fields so the size survives construction. The arithmetic is the same as before: HalfHeight is Up * Height / 2 + Origin, and the corners are offset by half the width along Left and by the full height along Up. A quad built through the constructor therefore gets exactly the same vertices as today. The example comment about (-1,2,0) and friends moves with that arithmetic and stays accurate.

On top of Rebuild I add small helpers: SetOrigin, Translate (which adds an offset to Origin and goes through SetOrigin), SetSize, SetOrientation and SetReverseTexture. Each one updates the relevant fields and rebuilds. Rebuild stays public as well, for callers that prefer to assign several fields directly and then refresh once. The header comment has to say this: assigning the fields alone still does nothing until Rebuild runs, and the helpers rebuild for you.

I considered turning Origin (and the other vectors) into properties whose setters rebuild automatically. That would make the existing assignment line update the geometry with no caller change. But these are public fields of a struct type. Anything elsewhere that writes a component in place, such as Origin.X = ..., or passes the field by ref would stop compiling. Callers also read Normal, Up and Left as plain fields, and I want to keep their shape. Explicit methods leave every current use compiling and behaving exactly as before. The caller that sets Origin today still gets today's result, and it can move to SetOrigin when it wants the quad to follow. That caller probably relies on some other transform at draw time, which is worth checking before switching it over.

The other design point is array identity. Rebuild must not allocate new arrays. Callers pass QuadObj.Vertices and QuadObj.Indexes straight into DrawUserIndexedPrimitives, and anything that cached those references would otherwise keep drawing stale data. FillVertices already writes element by element into the existing arrays. Keeping allocation in the constructor only means every rebuild updates the same four vertices and six indexes. Refilling Indexes each time is redundant because the winding never changes, but it costs nothing and keeps FillVertices self-contained. I note in its comment that it runs on every rebuild and overwrites in place.

Edge cases. Rebuild does not normalise Normal or Up and does not check that they are perpendicular, just like the constructor before it. SetOrientation with non-unit or skewed vectors therefore scales or shears the quad, as the header already warns. SetOrientation with parallel normal and up gives a zero Left and collapses the quad to a vertical line; I leave that as it is, since the constructor has always accepted it. A single negative size in SetSize swaps the corners and so flips the winding, which is also unchanged behaviour. Translate with a zero offset rebuilds to identical values. SetReverseTexture only changes texture coordinates, but it runs the full rebuild because that is cheap and keeps one code path.

The recalculation in Rebuild uses the field Normal for the cross product. The constructor used the parameter normal, but the field was assigned from it just before, so the values are identical at construction time. After SetOrientation the field is the only correct source anyway.

Callers will notice only additions: the Width and Height fields and the public methods Rebuild, SetOrigin, Translate, SetSize, SetOrientation and SetReverseTexture. The constructor signature, the Vertices and Indexes contents for a freshly built quad, the texture mapping and the clockwise index order all stay as they are.

A test should pin down several things. Constructing with origin zero, Backward, Up, width 2, height 4 still yields positions (-1,-2,0), (-1,2,0), (1,-2,0), (1,2,0) in vertex order 0 to 3. After SetOrigin to (5,0,0) those become (4,-2,0), (4,2,0), (6,-2,0), (6,2,0). Translate by (0,1,0) from there shifts every Y by one. SetSize(4, 2) at origin zero gives LowerLeft (-2,-1,0). The Vertices array reference before and after any helper call is the same object. Finally, assigning Origin directly without calling Rebuild leaves Vertices unchanged, which documents that the field keeps its current semantics.

@@ -4,6 +4,11 @@
  * that describe the rectangle as two triangles. Nothing is sent to a graphics device here; callers
  * read Vertices and Indexes. The side direction is Cross(normal, up), so the width and height come
  * out as given only when normal and up are perpendicular unit vectors.
+ *
+ * Assigning Origin, Normal, Up, Width, Height or ReverseTex directly has no effect on the corners
+ * or vertices until Rebuild() is called; SetOrigin, Translate, SetSize, SetOrientation and
+ * SetReverseTexture rebuild on their own. The Vertices and Indexes arrays are refilled in place,
+ * so references to them stay valid across rebuilds.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +27,9 @@
         public Vector3 Up;
         public Vector3 Left;
 
+        public float Width;
+        public float Height;
+
         public VertexPositionNormalTexture[] Vertices = null;
         public int[] Indexes = null;
         public bool ReverseTex = false;
@@ -34,26 +42,36 @@
             Origin = origin;
             Normal = normal;
             Up = up;
+            Width = width;
+            Height = height;
+            ReverseTex = ReverseTexture;
+
+            Rebuild();
+        }
+
+        // Recomputes the corners, vertices and indexes from the current Origin, Normal, Up,
+        // Width, Height and ReverseTex. The existing arrays are refilled rather than replaced.
+        public void Rebuild()
+        {
             // Example: normal (0,0,1) and up (0,1,0) give Left = (-1,0,0); with the origin at
             // zero, width 2 and height 4, the corners are UpperLeft (-1,2,0), UpperRight (1,2,0),
             // LowerLeft (-1,-2,0) and LowerRight (1,-2,0).
-            Left = Vector3.Cross(normal, Up);
+            Left = Vector3.Cross(Normal, Up);
 
-            Vector3 HalfHeight = Up * height / 2 + origin;
-            UpperLeft = HalfHeight + Left * width / 2;
-            UpperRight = HalfHeight - Left * width / 2;
-            LowerLeft = UpperLeft - Up * height;
-            LowerRight = UpperRight - Up * height;
+            Vector3 HalfHeight = Up * Height / 2 + Origin;
+            UpperLeft = HalfHeight + Left * Width / 2;
+            UpperRight = HalfHeight - Left * Width / 2;
+            LowerLeft = UpperLeft - Up * Height;
+            LowerRight = UpperRight - Up * Height;
 
-            ReverseTex = ReverseTexture;
             FillVertices();
-
         }
 
         private void FillVertices()
         {
             // Fill in texture coordinates to display full texture
-            // on quad
+            // on quad. Runs on every Rebuild and overwrites the
+            // existing Vertices and Indexes arrays in place.
             
             Vector2 textureUpperLeft = new Vector2(1.0f, 1.0f);
             Vector2 textureUpperRight = new Vector2(0.0f, 1.0f);
@@ -102,5 +120,42 @@
             Indexes[4] = 1;
             Indexes[5] = 3;
         }
+
+        // Moves the quad so that its centre is at origin.
+        public void SetOrigin(Vector3 origin)
+        {
+            Origin = origin;
+            Rebuild();
+        }
+
+        // Moves the quad by offset.
+        public void Translate(Vector3 offset)
+        {
+            SetOrigin(Origin + offset);
+        }
+
+        // Resizes the quad around its current centre.
+        public void SetSize(float width, float height)
+        {
+            Width = width;
+            Height = height;
+            Rebuild();
+        }
+
+        // Reorients the quad; as in the constructor, normal and up should be
+        // perpendicular unit vectors for the size to come out as given.
+        public void SetOrientation(Vector3 normal, Vector3 up)
+        {
+            Normal = normal;
+            Up = up;
+            Rebuild();
+        }
+
+        // Switches between the normal and the mirrored texture mapping.
+        public void SetReverseTexture(bool reverseTexture)
+        {
+            ReverseTex = reverseTexture;
+            Rebuild();
+        }
     }
 }
